When a stored split is loaded, any ratio whose process is not in the given collection is skipped without a trace. With ratios stored for P1, P2 and P3 and only P1 and P3 supplied, the result is two ratio models and nothing says that P2 had a ratio too. The user interface therefore cannot tell the user that part of the stored split no longer applies. SplitModelBuilder should offer a read-only OmittedProcessIds that names the processes left out by the latest load, in stored order. The ratio models themselves must stay as they are.

GetSpecifiedProcessRatioModels walks the stored ratios of a split and builds a ProcessRatioModel only when the given collection contains the ratio's process. There is no other branch: a ratio that fails the Contains check simply falls out of the loop. The filtering is deliberate and the summary documents it, but the fact that something was filtered is lost as soon as the method returns.

That matters because a split is a set of shares that belong together. If one of them vanishes, the ones that remain probably no longer describe what the user once entered. A caller who receives two ratio models cannot distinguish a split that was stored with two ratios from one that was stored with three, and this loop is the place where the difference is known.

Take stored ratios for P1, P2 and P3 and a collection of P1 and P3. Under the present lines the method returns models for P1 and P3, and P2 leaves no mark. Under the new lines it returns the same two models in the same order, and OmittedProcessIds holds just P2. With all three processes supplied, three models come back in both cases and the new list is empty.

I want to expose this as a property on the builder rather than through the returned list. The method overrides a hook whose return type is fixed by the base class, and adding a placeholder model for P2 would change what the split contains. Passing the information into SplitModel would mean changing a constructor that lives elsewhere. SplitExtension takes a Func of SplitModelBuilder, so code there handles the concrete type and can read a property without any change to how builders are created. The constructor keeps its parameters.

The property carries process ids and not full ratio models. Building a model requires a GetProcess call on the repository, and a process that has dropped out of the collection may well have been removed from the specification too; I would have to check how the repository behaves then. Asking only for the id avoids that question, because the stored ratio already carries it. The repository is still called for exactly the processes it is called for today.

State on a builder needs a clear lifetime. I start a new list at the top of every load, before the lookup of the stored split, so a process with no stored split leaves the property empty instead of showing the result of an earlier load. Creating a new list, rather than clearing the old one, also means that a caller who kept the earlier value does not see it change. The field begins with an empty list, so reading the property before any load is safe and never gives null.

Within the loop I would rather handle the left-out case first and continue. The branch that builds the model is the longer one, with its own comment and initializer, and an else trailing behind it would be easy to overlook. Turning the condition round keeps the same test on the same collection; the model is still built from the configuration's model id and the stored process id, and still takes the stored ratio.

A few edges follow from this. An empty collection yields no models, as it does now, and every stored process id ends up in the new list. If the same process were stored twice and left out, its id would appear twice, since the list mirrors stored ratios one for one; I see no reason to hide that. A process in the collection that has no stored ratio is not reported, because nothing stored was dropped for it. The summary of the loading method and the introductory comment should mention the new record, so that the side effect is not a surprise.

Tests should pin down the P1, P2, P3 case, checking both the returned models and the omitted ids, and the case where everything matches and the list is empty. A third should load a split that omits something and then, on the same builder, a process without a stored split, and expect an empty list afterwards while the list read earlier still holds its id. When the base class invokes this hook is something to confirm before user interface code relies on the property: it is meaningful only once the load has taken place.

@@ -3,6 +3,8 @@
  * view service. One hook makes a blank ratio model for a process, one loads the ratios already
  * stored for the process, and one assembles the final SplitModel. Process models are looked up
  * through the specification repository, and stored ratios come from the operations service.
+ * Stored ratios that a load leaves out are not lost silently: their processes can be read from
+ * the builder afterwards.
  */
 using System.Collections.Generic;
 using Vellalia.Core;
@@ -20,6 +22,7 @@
     {
         private readonly IProcessOperationsService m_ProcessOperationsService;
         private readonly IProcessSpecificationModelRepository m_ProcessSpecificationModelRepository;
+        private List<ProcessId> m_OmittedProcessIds = new List<ProcessId>();
 
         public SplitModelBuilder(IProcessOperationsViewService processOperationsViewService, [NotNull] IProcessOperationsService processOperationsService,
             [NotNull] IProcessSpecificationModelRepository processSpecificationModelRepository)
@@ -27,6 +30,20 @@
         {
             m_ProcessOperationsService = processOperationsService;
             m_ProcessSpecificationModelRepository = processSpecificationModelRepository;
+        }
+
+        /// <summary>
+        /// Processes whose stored ratio was left out by the latest load because they were not in
+        /// the given collection, in the order GetRatios yields them. Empty before the first load,
+        /// when the process has no stored split, and when every stored ratio was used.
+        /// </summary>
+        /// <remarks>
+        /// Each load starts a new list, so a list read earlier keeps its content.
+        /// </remarks>
+        [NotNull]
+        public IReadOnlyList<ProcessId> OmittedProcessIds
+        {
+            get { return m_OmittedProcessIds; }
         }
 
         /// <summary>
@@ -41,28 +58,34 @@
         /// <summary>
         /// Returns the stored ratios only for processes in the given collection, in the order
         /// GetRatios yields them. Stored ratios for P1, P2 and P3 with processes {P1, P3} give two
-        /// models. A process with no stored split gives an empty list.
+        /// models, and P2 is recorded in OmittedProcessIds. A process with no stored split gives
+        /// an empty list and records nothing.
         /// </summary>
         protected override List<ProcessRatioModel> GetSpecifiedProcessRatioModels(ProcessOperationConfiguration configuration, ICollection<ProcessId> processes)
         {
+            m_OmittedProcessIds = new List<ProcessId>();
             var ratioModels = new List<ProcessRatioModel>();
             if (m_ProcessOperationsService.TryGetProcessOperationForProcess(configuration.ProcessInfo, out Domain.Split split))
             {
                 var processRatios = split.GetRatios();
                 foreach (var processRatio in processRatios)
                 {
-                    if (processes.Contains(processRatio.ProcessId))
+                    if (!processes.Contains(processRatio.ProcessId))
                     {
-                        // Each ratio model gets a fresh process model from the repository, keyed
-                        // by the configuration's model id and the stored process id, and then
-                        // takes the stored ratio.
-                        var processModel = new ProcessRatioModel(
-                            m_ProcessSpecificationModelRepository.GetProcess(configuration.ProcessInfo.ModelId, processRatio.ProcessId))
-                        {
-                            Ratio = processRatio.Ratio
-                        };
-                        ratioModels.Add(processModel);
+                        // Only the id is kept: the process may be gone from the specification.
+                        m_OmittedProcessIds.Add(processRatio.ProcessId);
+                        continue;
                     }
+
+                    // Each ratio model gets a fresh process model from the repository, keyed
+                    // by the configuration's model id and the stored process id, and then
+                    // takes the stored ratio.
+                    var processModel = new ProcessRatioModel(
+                        m_ProcessSpecificationModelRepository.GetProcess(configuration.ProcessInfo.ModelId, processRatio.ProcessId))
+                    {
+                        Ratio = processRatio.Ratio
+                    };
+                    ratioModels.Add(processModel);
                 }
             }
             return ratioModels;
